When registration succeeds but the automatic sign-in afterwards fails, the dialog stays open with every field still editable and the button still labelled for registration. The only way to try again is another click, and that posts the same account to the register endpoint a second time. The server will most likely refuse it as a duplicate, so the user gets a misleading error and no way to sign in from this dialog. After a successful registration, the dialog should keep the account it just created and let the user retry only the sign-in. It should also make clear which step failed.

Today the click handler runs as one straight pass. It validates the three boxes, posts the username and password to the register endpoint and parses an error body if the status is not successful. If registration worked, it calls LoginWindow.TryLoginAsync with the machine fingerprint. When that login returns null, the handler shows "注册成功，但自动登录失败，请返回手动登录。" and returns. The finally block re-enables the button, and the window stays open with the username and password boxes still editable.

The weak spot is what happens next. Suppose I register "alice" with "pw1". The server accepts it, but TryLoginAsync returns null, perhaps because of a transient failure. If I click the button again, the handler has no memory of the earlier success. It posts alice/pw1 to the register endpoint again, and the server most likely answers with a non-success status and a message saying the name is taken. That message replaces the earlier one, and the dialog now suggests registration failed, although the account exists and only the login needs repeating. The catch block has the same problem. An exception thrown inside the login call is shown as "注册异常：…", which also suggests the account was never created.

I want the dialog to remember that the server accepted the account. From then on, a click should go straight to the login call. With the new behaviour, the same example gives this: the first click registers alice, locks the form and reports that sign-in failed. The second click skips the POST entirely and calls TryLoginAsync again with alice/pw1. If that returns a result, the dialog closes with DialogResult true as before.

Once the account exists, the user must not be able to change what is in the boxes. If the password could still be edited after registration, a retry would log in with a password the server never saw. If the username could be edited, the retry would target a different account, or the user would expect a second registration that never happens. So after success I disable UsernameBox, PasswordBox and ConfirmPasswordBox and relabel the button "重试登录". A disabled PasswordBox still returns its Password, so the validation at the top of the handler runs unchanged. It reads the same trimmed username and matching passwords and passes again. I prefer this to storing the registered username and password in fields and bypassing the boxes. The boxes then show exactly the credentials the retry uses, and there is a single flag, _accountRegistered, instead of a copy of the password kept in the window.

The handler gets cleaner if the POST and the error-body handling move into their own method, RegisterAccountAsync, which returns a success flag and a message. I considered returning just a nullable message, with null meaning success, but that would be wrong in one case. A server error body like {"message": null} makes msg.GetString() return null, and the present code then sets StatusText.Text to null and returns. A null-means-success contract would treat that failure as a registration. A tuple of (Success, Message) keeps the two apart and preserves the present display for that body.

The HttpClient moves into that method with the same 20-second timeout. The order of reading changes slightly: the body is now read only on the failure path, since the success path never used it. The failure path still parses the body with JsonDocument.Parse. A body that is not JSON still throws, and the handler's catch still shows that exception. I keep the comment saying so, reworded to point at the caller's catch. The fallback text "注册失败" for a JSON body without a "message" property stays as it is.

Locking happens in LockRegisteredAccount, which sets the flag, disables the three boxes and changes the button's content. I call it right after a successful registration and before the login attempt. So if TryLoginAsync throws rather than returning null, the form is already locked and the next click still only retries the login. The finally block keeps re-enabling RegisterButton on every exit, which is now what makes retrying possible. The comment about preventing parallel requests stays true.

Two messages change. The null-login message now tells the user that they can click "重试登录" to try again or go back and sign in manually, and the comment above it describes the locked form. The catch picks its prefix from the flag: "登录异常：" once the account exists, and "注册异常：" as before while it does not. An exception during the first registration attempt therefore reads exactly as today.

Callers are not affected. LoginWindow builds the dialog with its base URL, shows it and reads Result. Result is still set only from TryLoginAsync, and DialogResult true still follows a non-null Result. Cancel still closes with false and a null Result, even after a registration that succeeded. In that case the user goes back to the login window and signs in there, as the message says. The constructor and the public Result property keep their signatures. The class header comment gets a sentence about the retry behaviour, and the file gains an explicit System.Threading.Tasks import for the new method's return type.

A test should pin down several cases. First, a successful registration followed by a null login leaves _accountRegistered set, the three boxes disabled and the button labelled "重试登录". Second, a further click sends no request to the register endpoint and calls the login endpoint again with the same credentials. Third, a successful retry closes the dialog with DialogResult true and a non-null Result. Fourth, a rejected registration with a JSON message shows that message and leaves the form editable. Fifth, a rejected registration whose message is JSON null shows an empty status rather than being taken as success. Sixth, an exception during a retry is prefixed "登录异常：". Seventh, an exception before registration succeeds is still prefixed "注册异常：".

One more edge case: if registration itself failed, nothing is locked. The user can fix the username, for example when the server reports it taken, and register again exactly as today.

@@ -2,11 +2,14 @@
  * Runs a registration dialog that checks the entered username and password locally and posts them
  * to the server's register endpoint. On success it signs in through LoginWindow.TryLoginAsync with
  * the machine fingerprint, and it closes with a true DialogResult only when that login succeeds.
+ * If the account was created but the sign-in fails, the form is locked to that account and the
+ * button only retries the sign-in instead of registering the same name again.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace TgTranslateDemo
@@ -14,6 +17,10 @@
     public partial class RegisterWindow : Window
     {
         private readonly string _baseUrl;
+
+        // Set once the server has accepted the registration; the entered account is then locked
+        // and further clicks only retry the login.
+        private bool _accountRegistered;
 
         /// <summary>注册并自动登录成功后返回的登录结果。</summary>
         public LoginResult? Result { get; private set; }
@@ -53,21 +60,17 @@
             RegisterButton.IsEnabled = false;
             try
             {
-                using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-                var response = await client.PostAsJsonAsync(
-                    _baseUrl + "/register",
-                    new { username, password });
-
-                var json = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
+                // Once the server has accepted the account, a further click skips this request:
+                // registering the same name again would only be rejected.
+                if (!_accountRegistered)
                 {
-                    // An error body is read as JSON for its "message" property; a body that is not
-                    // JSON makes Parse throw, and the catch shows that exception's message.
-                    using var doc = JsonDocument.Parse(json);
-                    var message = doc.RootElement.TryGetProperty("message", out var msg)
-                        ? msg.GetString() : "注册失败";
-                    StatusText.Text = message;
-                    return;
+                    var (registered, message) = await RegisterAccountAsync(username, password);
+                    if (!registered)
+                    {
+                        StatusText.Text = message;
+                        return;
+                    }
+                    LockRegisteredAccount();
                 }
 
                 // 注册成功 -> 直接调用登录接口。
@@ -75,10 +78,10 @@
                     _baseUrl, username, password, LoginWindow.GetMachineFingerprint());
 
                 // The account now exists on the server, so the window stays open with Result null
-                // and DialogResult unset.
+                // and DialogResult unset; the form is locked and the button retries the login.
                 if (Result is null)
                 {
-                    StatusText.Text = "注册成功，但自动登录失败，请返回手动登录。";
+                    StatusText.Text = "注册成功，但自动登录失败。可点击“重试登录”再试，或返回手动登录。";
                     return;
                 }
 
@@ -89,12 +92,48 @@
             }
             catch (Exception ex)
             {
-                StatusText.Text = "注册异常：" + ex.Message;
+                // After the account exists, only the login can have thrown.
+                StatusText.Text = (_accountRegistered ? "登录异常：" : "注册异常：") + ex.Message;
             }
             finally
             {
                 RegisterButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// 向服务器提交注册请求。失败时 Message 为要显示给用户的错误信息。
+        /// </summary>
+        private async Task<(bool Success, string? Message)> RegisterAccountAsync(
+            string username, string password)
+        {
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+            var response = await client.PostAsJsonAsync(
+                _baseUrl + "/register",
+                new { username, password });
+
+            if (response.IsSuccessStatusCode)
+                return (true, null);
+
+            // An error body is read as JSON for its "message" property; a body that is not
+            // JSON makes Parse throw, and the caller's catch shows that exception's message.
+            var json = await response.Content.ReadAsStringAsync();
+            using var doc = JsonDocument.Parse(json);
+            var message = doc.RootElement.TryGetProperty("message", out var msg)
+                ? msg.GetString() : "注册失败";
+            return (false, message);
+        }
+
+        /// <summary>
+        /// 注册成功后锁定输入，使重试登录始终使用已注册的账号和密码。
+        /// </summary>
+        private void LockRegisteredAccount()
+        {
+            _accountRegistered = true;
+            UsernameBox.IsEnabled = false;
+            PasswordBox.IsEnabled = false;
+            ConfirmPasswordBox.IsEnabled = false;
+            RegisterButton.Content = "重试登录";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
